Containers in an ElementContainerList can carry expressions for keep-together, spacing and the maximum element counts per axis, but intermediate groups built from them ignore these and take only the fixed values. A report that computes such a setting gets the wrong layout, with no warning.

Intermediate groups should use the result of a list entry's expression wherever there is one, and the fixed value otherwise. A combined spacing expression should win over the separate ones, as on ordinary containers. Results should be fresh for every group, whatever the expression's schedule. Entries without expressions must lay out as today.

When an intermediate group is posted, the handler takes the next container from ElementContainerList and copies its settings onto the child's GroupArea. The copy is purely static: childArea.KeepTogether receives elementContainer.KeepTogether, childArea.MaxPrimaryAxisItems receives elementContainer.MaxElementsOnPrimaryAxis, and the secondary maximum and both spacings go the same way. No expression on the entry is looked at anywhere in that block.

The entry is a full ElementContainer, though, the same type this class uses for its own element. EvaluateExpressions already reads SpacingExpression from such a container, and the comment above that code says a Spacing result overwrites the separate horizontal and vertical results. So an author can set an expression on a list entry quite legitimately, and nothing tells them it has no effect on the group built from that entry.

Take an entry whose MaxElementsOnPrimaryAxis is 0 and whose MaxElementsOnPrimaryAxisExpression evaluates to 3. Under the present lines the area's MaxPrimaryAxisItems is 0 and the expression never runs. With the new lines the expression runs when the group is configured and MaxPrimaryAxisItems is 3. If the expression is absent, the value is 0 both before and after.

Spacing is the case with an order to respect. Suppose the entry has fixed lists A for horizontal and C for vertical, a HorizontalSpacingExpression giving B, and a SpacingExpression giving D. Today the area gets A and C. Afterwards the horizontal and vertical values first become B and C, and then D replaces both. If there is no SpacingExpression, the result is B and C.

The schedule is the main design question. For the renderer's own element an expression is evaluated only when its schedule equals currentTime. The posted-layoutable handler has no currentTime. It has an environment, taken from the event's context, and one moment at which the group is configured. An intermediate group is created during layout, so there is no earlier stage of its own at which an expression could have been evaluated.

I therefore evaluate every expression that is present, once per group, and ignore both the expression's own schedule and the container's schedule property. The alternative is to honour schedules by evaluating list entries in advance from EvaluateExpressions. That means walking the whole list before it is known how many groups layout will post, and storing results per entry. The list is read through a positioned enumerator, one step at a time, and I don't want to assume that walking it to the end is cheap or even finite.

Another way would be to give each entry its own container renderer and let its normal evaluation run. That is far heavier than the problem needs, and the child here is an IntermediateGroupRenderer whose settings live on its GroupArea. Resolving a handful of values and handing them to the area fits the existing shape much better.

The expressions need a renderer to evaluate against. I pass the renderer that received the posted group, since it is what the expressions on its own element already receive, and it is probably where the surrounding data context is reachable. The child is not suitable: it is a generic group renderer, and I would have to check whether the evaluate methods even accept it.

I put the resolution into a small private class, IntermediateGroupSettings, which computes all five values in its constructor and exposes them read-only. The alternative is to assign the fixed values to the area and then overwrite them where an expression exists. Resolving first means each area property is still assigned exactly once, as now, so I needn't know whether its setters do anything beyond storing. It also keeps the spacing precedence in one readable spot.

The copying of the area settings moves into ConfigureIntermediateGroup. The handler already deals with the list position and with borders, and evaluation would make that block harder to follow. The other assignments keep their order and their sources, and SizeLimitsInterpretation remains fixed at Content. An entry's SizeLimitsExpression stays unused on purpose: the block never gives the area the entry's SizeLimits either, only its SizeLimitOverrides, so there is no fixed value there for an expression to replace.

Failures deserve a thought. I add no catch, so an exception from an expression leaves the handler. The settings are resolved before the child or its area is touched, and the list position is still saved after configuration. A throwing expression therefore leaves the saved position at the previously used entry, and the child is not left half configured. A null spacing result is passed on rather than replaced by the fixed value, because the expression has spoken for that setting.

Both GroupRenderer and RepeatElementRenderer derive from this class, so both probably pick up the behaviour through the inherited handler. The signatures they override or call don't change. The visible difference is confined to list entries that carry one of these expressions. Such a report may lay out differently from today, which is precisely the purpose.

A few comments have to follow. The one on saving the position should say that the entry's expressions have been evaluated by then. The summary of EvaluateExpressions should make clear that its schedule rule covers only the renderer's own element, or a reader will expect it to hold for list entries too. The remark about Spacing overwriting both axes should point to the second place that keeps this order, so the two don't drift apart.

Tests should pin each of the five settings with and without an expression, and the spacing example with B, C and D. One test should give an entry's expression a schedule and confirm that it is still evaluated. Another should post two groups from entries whose expression returns a different number on each call, and check that each group gets its own result. A last one should let an expression throw and confirm that the saved position has not advanced.

@@ -5,8 +5,8 @@
  * phase: the intermediate set when one exists, the main set otherwise. Layout events from group
  * area results arrive through explicit interface methods, pass to protected virtual handlers and
  * by default go on to the Engine. A posted intermediate group gets a child renderer, configured
- * from the next ElementContainerList entry and brought to the render stage in the intermediate
- * set.
+ * from the next ElementContainerList entry, whose own layout expressions are evaluated at that
+ * moment, and brought to the render stage in the intermediate set.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,117 @@
     }
     #endregion
 
+    #region SUB-CLASSES [Private]
+
+    /// <summary>
+    /// Layout values of one ElementContainerList entry, resolved for one intermediate group. Each
+    /// value comes from the entry's expression when there is one and from the entry's fixed
+    /// property otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Evaluation schedules are not consulted. An intermediate group is created during layout and
+    /// is configured once, so every expression present is evaluated at that moment.
+    /// </remarks>
+    private sealed class IntermediateGroupSettings
+    {
+      public readonly SpacingList HorizontalSpacing;
+      public readonly SpacingList VerticalSpacing;
+      public readonly bool KeepTogether;
+      public readonly int MaxElementsOnPrimaryAxis;
+      public readonly int MaxElementsOnSecondaryAxis;
+
+      /// <summary>
+      /// Evaluates the expressions of elementContainer against owner, the renderer that received
+      /// the intermediate group. Exceptions thrown by an expression are not caught.
+      /// </summary>
+      public IntermediateGroupSettings(
+        ElementContainer elementContainer
+        , ElementContainerRenderer owner
+        , Environment environment
+      )
+      {
+        SpacingList horizontalSpacing = ResolveSpacingList(
+          elementContainer.HorizontalSpacingExpression
+          , elementContainer.HorizontalSpacing
+          , owner
+          , environment
+        );
+        SpacingList verticalSpacing = ResolveSpacingList(
+          elementContainer.VerticalSpacingExpression
+          , elementContainer.VerticalSpacing
+          , owner
+          , environment
+        );
+
+        // Same precedence as in EvaluateExpressions: the combined expression comes last and
+        // replaces both axes. It is evaluated once, so both axes share one result.
+        SpacingListExpression spacingExpression = elementContainer.SpacingExpression;
+        if( spacingExpression != null )
+        {
+          SpacingList spacing = spacingExpression.EvaluateSpacingList( owner , environment );
+          horizontalSpacing = spacing;
+          verticalSpacing = spacing;
+        }
+
+        this.HorizontalSpacing = horizontalSpacing;
+        this.VerticalSpacing = verticalSpacing;
+
+        this.KeepTogether = ResolveBoolean(
+          elementContainer.KeepTogetherExpression
+          , elementContainer.KeepTogether
+          , owner
+          , environment
+        );
+
+        this.MaxElementsOnPrimaryAxis = ResolveInt32(
+          elementContainer.MaxElementsOnPrimaryAxisExpression
+          , elementContainer.MaxElementsOnPrimaryAxis
+          , owner
+          , environment
+        );
+        this.MaxElementsOnSecondaryAxis = ResolveInt32(
+          elementContainer.MaxElementsOnSecondaryAxisExpression
+          , elementContainer.MaxElementsOnSecondaryAxis
+          , owner
+          , environment
+        );
+      }
+
+      /// <summary>
+      /// The expression's result is used as it is, even when it is null.
+      /// </summary>
+      private static SpacingList ResolveSpacingList( SpacingListExpression expression , SpacingList fixedValue , ElementContainerRenderer owner , Environment environment )
+      {
+        if( expression == null )
+        {
+          return fixedValue;
+        }
+
+        return expression.EvaluateSpacingList( owner , environment );
+      }
+
+      private static bool ResolveBoolean( BooleanExpression expression , bool fixedValue , ElementContainerRenderer owner , Environment environment )
+      {
+        if( expression == null )
+        {
+          return fixedValue;
+        }
+
+        return expression.EvaluateBoolean( owner , environment );
+      }
+
+      private static int ResolveInt32( Int32Expression expression , int fixedValue , ElementContainerRenderer owner , Environment environment )
+      {
+        if( expression == null )
+        {
+          return fixedValue;
+        }
+
+        return expression.EvaluateInt32( owner , environment );
+      }
+    }
+    #endregion
+
     #region FIELDS [Protected]
 
     /// <summary>
@@ -378,6 +489,11 @@
 
     private static readonly object ElementContainerListPropertyKey = new object();
 
+    /// <summary>
+    /// Containers that configure the intermediate groups, one entry per group. The spacing,
+    /// keep-together and maximum element expressions of an entry are evaluated anew for each group
+    /// configured from it.
+    /// </summary>
     [BindToElementExpression( "ElementContainerListExpression" , "ElementContainerListExpressionSchedule" )]
     public ElementContainerList ElementContainerList
     {
@@ -698,7 +814,8 @@
 
     /// <summary>
     /// Builds, configures and registers the renderer for an intermediate group layoutable posted
-    /// during layout, then reports that renderer back through the event arguments.
+    /// during layout, then reports that renderer back through the event arguments. Expressions on
+    /// the list entry used for the group are evaluated here, against this renderer.
     /// </summary>
     protected virtual void OnNewIntermediateLayoutablePosted( GroupAreaResults sender , IntermediateLayoutableEventArgs eventArgs )
     {
@@ -723,7 +840,7 @@
 
       // With no list, or when the enumerator yields no entry, the child keeps its default
       // visibility and area settings and gets no borders. The saved position is also left
-      // unchanged.
+      // unchanged, and no entry expression is evaluated.
       if( elementContainerList != null )
       {
         // The enumerator is opened at the saved position and moved once. The position of the entry
@@ -733,31 +850,7 @@
         {
           ElementContainer elementContainer = (ElementContainer)positionedEnumerator.Current;
 
-          childRenderer.Visible = elementContainer.Visible;
-
-          GroupArea childArea = childRenderer.GroupArea;
-
-          childArea.Weight = elementContainer.Weight;
-          childArea.SizeLimitOverrides = elementContainer.SizeLimitOverrides;
-          childArea.FixedBounds = elementContainer.FixedBounds;
-          childArea.RelativeBounds = elementContainer.RelativeBounds;
-          childArea.UseDefaultWidth = elementContainer.UseDefaultWidth;
-          childArea.UseDefaultHeight = elementContainer.UseDefaultHeight;
-          childArea.HorizontalStepRules = elementContainer.HorizontalStepRules;
-          childArea.VerticalStepRules = elementContainer.VerticalStepRules;
-          // Every other setting is copied from the entry, but the interpretation is always Content
-          // rather than the container's value.
-          childArea.SizeLimitsInterpretation = SizeLimitsInterpretation.Content;
-          childArea.KeepTogether = elementContainer.KeepTogether;
-          childArea.MinMaxIsBox = elementContainer.MinMaxIsBox;
-          childArea.ZeroMinMaxIsBox = elementContainer.ZeroMinMaxIsBox;
-          childArea.RightToLeft = elementContainer.RightToLeft;
-          childArea.BottomToTop = elementContainer.BottomToTop;
-          childArea.UseRemovedChildrenSizeLimits = elementContainer.UseRemovedChildrenSizeLimits;
-          childArea.MaxPrimaryAxisItems = elementContainer.MaxElementsOnPrimaryAxis;
-          childArea.MaxSecondaryAxisItems = elementContainer.MaxElementsOnSecondaryAxis;
-          childArea.HorizontalSpacing = elementContainer.HorizontalSpacing;
-          childArea.VerticalSpacing = elementContainer.VerticalSpacing;
+          this.ConfigureIntermediateGroup( childRenderer , elementContainer , environment );
 
           RendererFactory rendererFactory = environment.RendererFactory;
 
@@ -769,7 +862,8 @@
             layoutableRenderer = rendererFactory.CreateBorderRenderers( borders , childRenderer );
           }
 
-          // The position is saved only after an entry was actually read.
+          // The position is saved only after an entry was actually read and its expressions were
+          // evaluated. An expression that throws leaves the position where it was.
           this.ElementContainerListPositionInternal = positionedEnumerator.GetCurrentPosition();
         }
       }
@@ -782,6 +876,44 @@
       // Reports the renderer actually added, which is the border wrapper when one was made.
       eventArgs.IntermediateLayoutable = layoutableRenderer;
     }
+
+    /// <summary>
+    /// Transfers the settings of one ElementContainerList entry to the renderer and the area of an
+    /// intermediate group. Settings that the entry computes with an expression take the expression's
+    /// result, all others the entry's fixed value.
+    /// </summary>
+    private void ConfigureIntermediateGroup( IntermediateGroupRenderer childRenderer , ElementContainer elementContainer , Environment environment )
+    {
+      // Resolved before anything is assigned, so an expression that throws does not leave the
+      // child partly configured.
+      IntermediateGroupSettings settings = new IntermediateGroupSettings( elementContainer , this , environment );
+
+      childRenderer.Visible = elementContainer.Visible;
+
+      GroupArea childArea = childRenderer.GroupArea;
+
+      childArea.Weight = elementContainer.Weight;
+      childArea.SizeLimitOverrides = elementContainer.SizeLimitOverrides;
+      childArea.FixedBounds = elementContainer.FixedBounds;
+      childArea.RelativeBounds = elementContainer.RelativeBounds;
+      childArea.UseDefaultWidth = elementContainer.UseDefaultWidth;
+      childArea.UseDefaultHeight = elementContainer.UseDefaultHeight;
+      childArea.HorizontalStepRules = elementContainer.HorizontalStepRules;
+      childArea.VerticalStepRules = elementContainer.VerticalStepRules;
+      // Every other setting comes from the entry, but the interpretation is always Content rather
+      // than the container's value.
+      childArea.SizeLimitsInterpretation = SizeLimitsInterpretation.Content;
+      childArea.KeepTogether = settings.KeepTogether;
+      childArea.MinMaxIsBox = elementContainer.MinMaxIsBox;
+      childArea.ZeroMinMaxIsBox = elementContainer.ZeroMinMaxIsBox;
+      childArea.RightToLeft = elementContainer.RightToLeft;
+      childArea.BottomToTop = elementContainer.BottomToTop;
+      childArea.UseRemovedChildrenSizeLimits = elementContainer.UseRemovedChildrenSizeLimits;
+      childArea.MaxPrimaryAxisItems = settings.MaxElementsOnPrimaryAxis;
+      childArea.MaxSecondaryAxisItems = settings.MaxElementsOnSecondaryAxis;
+      childArea.HorizontalSpacing = settings.HorizontalSpacing;
+      childArea.VerticalSpacing = settings.VerticalSpacing;
+    }
     #endregion INewIntermediateLayoutablePosted for GroupAreaResults
 
     #endregion Event Handlers
@@ -793,7 +925,9 @@
     /// back to the element's matching schedule property when it is None, and evaluation happens
     /// only when that schedule equals currentTime. Example: own schedule None with an element
     /// schedule equal to currentTime is evaluated. An own schedule different from currentTime is
-    /// skipped, whatever the element holds.
+    /// skipped, whatever the element holds. The rule covers this renderer's own element only.
+    /// Expressions on ElementContainerList entries are evaluated when an intermediate group is
+    /// configured, whatever their schedule.
     /// </summary>
     public override void EvaluateExpressions( ExpressionSchedule currentTime , Environment environment )
     {
@@ -848,7 +982,8 @@
       }
 
       // Spacing is evaluated after the separate horizontal and vertical expressions. When all
-      // three are due together, the Spacing result overwrites both.
+      // three are due together, the Spacing result overwrites both. IntermediateGroupSettings keeps
+      // the same precedence for list entries.
       spacingListExpression = elementContainer.SpacingExpression;
       if( spacingListExpression != null )
       {
